CompositeUpdateAsync returns a flat list of save results with nothing tying each result to the object it describes. Batches are sent in parallel and their results are collected as they arrive, so a failed result cannot be traced back to its object by position. Make the save result at a given position belong to the object at that position in the input, including when the input sequence is produced lazily. If the API answers a batch with a different number of results than objects, fail with an InvalidOperationException instead of returning a misaligned list.

The purpose of CompositeUpdateAsync is to take many objects, cut them into batches and report what happened to each. The last part is where it falls short. The save results go into one List through ForEachAsync(saveResults.Add), in whatever order the parallel pipeline delivers them. A caller who wants to know which object failed has only position to go on, and position is not dependable here.

There are two sources of disorder. SelectManyParallelAsync, going by its name and its scheduler argument, lets several batches be in flight at once, so a later batch can finish before an earlier one. On top of that, each batch's results are turned into an observable on TaskPoolScheduler.Default and merged one by one, so the results of two batches that finish close together can also interleave. Sorting whole batches would not be enough while the results travel as single items.

Take five objects a, b, c, d and e with a batchSize of 2. Buffer gives [a, b], [c, d] and [e]. Under the present lines the list can come back as e, a, c, b, d if the short batch answers first and the other two overlap. If c was rejected, its failed result sits at index 2 on a lucky run, and at another index otherwise. The caller has no means of telling the two apart from the list alone.

Under the new lines the batches carry the indexes 0, 1 and 2 before they are sent. If they complete as 2, 0, 1, batchResults holds three entries in that order, and ordering by Index followed by flattening gives a, b, c, d, e. Inside a batch the order is the one in which the API returned its results, which the composite call gives in request order.

The index has to be attached ahead of the parallel step, because afterwards the only order left is completion order. The Select overload that supplies an element index does this right after Buffer, where the batches still come through in sequence. Each batch then travels as one unit with its number, and its results come back as one unit too, wrapped in Observable.Return, so nothing can slip in between them.

I could get order more simply by sending the batches one after another, but that would give up the parallel sending the method is plainly built around. I could also replace the Rx pipeline with Task.WhenAll, which returns results in task order. That would start every batch at once, while SelectManyParallelAsync probably has its own idea of how many run together. Keeping that operator with the same scheduler leaves the concurrency alone, and ordering the answers afterwards costs very little.

Position only means something if the input has one fixed order, and the present code reads objectsToUpdate twice: once for Any() and again for ToObservable. For a list that is harmless. For a lazy sequence, the second pass runs the producer again and may yield different objects or a different order from the first. Reading it once into a list settles what was sent and makes the empty check a plain count.

The price is that a lazy input is now held fully in memory, and its producer runs before the endpoint lookup instead of on the task pool. The method already keeps a save result for every object, so I accept that. A null argument still ends in an ArgumentNullException, since ToList rejects it just as Any does, and an empty input still throws the same ArgumentException before the Refit client is built.

Ordering by batch is only sound if every batch returns exactly as many results as it had objects. Take 450 objects with a batchSize of 200, so batches of 200, 200 and 50, and suppose the second answer holds 199 results. Even with perfect ordering the flat list has 449 entries, and index 399 holds the result for object 400. Every object in the third batch except the last is then paired with its neighbour's result, with no sign that anything is wrong.

That case should stop the call. Today it quietly yields the 449 results; with the new check it throws an InvalidOperationException saying that batch 2 held 200 objects and 199 save results came back. The objects may already be saved at that point, which is a real drawback, but a list that blames the wrong records is worse. A normal answer, including one where individual records are rejected, has one result per record and passes. The check sits outside mCallPolicy.ExecuteAsync, so a mismatch does not itself cause a resend.

The request stays as it is: one PATCH per batch through the shared policy, with a body of allOrNone and records, and records is still the IList of objects that Buffer produces. It also remains true that allOrNone covers a single batch and not the whole input, and that a batch which throws fails the whole call. Reporting the batches that succeeded before such a failure would be a different contract, and I leave it out.

Sending one batch moves into its own private method, because the call, the count check and the pairing with the index belong together and would be hard to read inside the pipeline lambda. Two small private records carry the index next to the objects on the way out and next to the results on the way back. Tuples would do, but the named members make the ordering step explain itself. The method still hands back a List behind IEnumerable, and its signature does not move. RestClientFactory, which constructs the class with new, is unaffected since the constructor keeps its parameters.

An invalid batchSize deserves a thought, since I now number the batches. Buffer still does the cutting, so a size of zero is refused by Buffer as before. I never multiply the index by the size to work out an offset, so a short last batch needs no special handling: its results simply come last.

Tests should use a fake IRestApi whose first batch completes after the later ones, and assert that the results match the input one for one. A second test should pass an iterator that counts its enumerations and expect exactly one. A third should return one result too few for a middle batch and expect the InvalidOperationException with both counts in its message. An input that fits in a single batch, and one whose length is an exact multiple of batchSize, round off the boundaries. The comments that describe results being gathered or flattened need to state the new ordering promise, because that promise is what callers will rely on.

@@ -2,8 +2,9 @@
  * Wraps the generated Refit API with token refresh, fault translation and batching for composite
  * updates and paged SOQL queries. Each public call first builds a Refit client from the org access
  * manager's endpoint URL. Every request then goes through one Polly policy chain that the
- * constructor builds and all calls share. Composite updates are split into batches, and their save
- * results are gathered into one list. Queries follow NextRecordsUrl until the result reports Done.
+ * constructor builds and all calls share. Composite updates are split into batches that are sent in
+ * parallel, and their save results are put back into the order of the objects they belong to.
+ * Queries follow NextRecordsUrl until the result reports Done.
  */
 using System.Globalization;
 using System.Reactive.Concurrency;
@@ -22,6 +23,12 @@
     private readonly IOrgAccessManager mOrgAccessManager;
     private readonly ILogger<RestClient> mLogger;
     private readonly IAsyncPolicy mCallPolicy;
+
+    // Index is the zero-based position of the batch in the input. It travels with the batch and
+    // its results, because parallel batches can finish in any order.
+    private sealed record CompositeBatch(int Index, IList<object> Records);
+
+    private sealed record CompositeBatchResult(int Index, SaveResult[] SaveResults);
 
     public RestClient(
         IOrgAccessManager orgAccessManager,
@@ -83,46 +90,59 @@
                 refitRetryPolicy);
     }
 
+    /// <summary>
+    /// Updates the objects in batches of batchSize and returns one save result per object. The
+    /// result at a given position belongs to the object at the same position in objectsToUpdate,
+    /// whatever order the batches finish in. allOrNone applies to each batch on its own.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no objects to update.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The API returned a different number of save results than a batch had objects.
+    /// </exception>
     public async Task<IEnumerable<SaveResult>> CompositeUpdateAsync(
         IEnumerable<object> objectsToUpdate,
         bool allOrNone,
         int batchSize,
         CancellationToken cancellationToken = default)
     {
+        // The sequence is read exactly once, so that a lazily produced one has a single fixed order
+        // for the save results to follow.
+        List<object> objects = objectsToUpdate.ToList();
+
         // An empty sequence throws before any endpoint or token lookup is made.
-        if (!objectsToUpdate.Any())
+        if (objects.Count == 0)
         {
             throw new ArgumentException($"The must be at least one object to update.", nameof(objectsToUpdate));
         }
 
         (IRestApi restApi, _) = await CreateRestApiAsync().ConfigureAwait(false);
 
-        List<SaveResult> saveResults = new();
+        List<CompositeBatchResult> batchResults = new();
 
         // Buffer cuts the input into batches of batchSize; for example, 450 objects with batchSize
-        // 200 give batches of 200, 200 and 50. Each batch goes through mCallPolicy as one PATCH
-        // whose body has allOrNone and records, and the save results returned are flattened into
-        // saveResults.
+        // 200 give batches of 200, 200 and 50. The batches are numbered before the parallel step,
+        // and each one's save results come back as a single item, so results of different batches
+        // never mix. batchResults itself fills up in completion order.
         await
-            objectsToUpdate
+            objects
                 .ToObservable(TaskPoolScheduler.Default)
                 .Buffer(batchSize)
+                .Select((records, batchIndex) => new CompositeBatch(batchIndex, records))
                 .SelectManyParallelAsync(
                     async batch =>
-                        (await mCallPolicy.ExecuteAsync(() => restApi
-                            .CompositeUpdateAsync(new
-                            {
-                                allOrNone,
-                                records = batch
-                            }, cancellationToken))
-                        .ConfigureAwait(false))
-                        .ToObservable(TaskPoolScheduler.Default),
+                        Observable.Return(
+                            await SendCompositeBatchAsync(restApi, batch, allOrNone, cancellationToken)
+                                .ConfigureAwait(false)),
                     TaskPoolScheduler.Default)
                 .ForEachAsync(
-                    saveResults.Add)
+                    batchResults.Add)
                 .ConfigureAwait(false);
 
-        return saveResults;
+        // Ordering by batch index restores the order of the input.
+        return batchResults
+            .OrderBy(batchResult => batchResult.Index)
+            .SelectMany(batchResult => batchResult.SaveResults)
+            .ToList();
     }
 
     public async Task<IEnumerable<T>> SoqlQueryAsync<T>(string soqlQuery, CancellationToken cancellationToken = default)
@@ -177,6 +197,37 @@
         mLogger.LogDebug($"SOQL query has {results.Count} total results.");
 
         return results;
+    }
+
+    /// <summary>
+    /// Sends one batch through mCallPolicy as a single PATCH whose body has allOrNone and records.
+    /// A reply without exactly one save result per object is refused, since it would shift the
+    /// results of every later object.
+    /// </summary>
+    private async Task<CompositeBatchResult> SendCompositeBatchAsync(
+        IRestApi restApi,
+        CompositeBatch batch,
+        bool allOrNone,
+        CancellationToken cancellationToken)
+    {
+        SaveResult[] saveResults =
+            (await mCallPolicy
+                .ExecuteAsync(() => restApi
+                    .CompositeUpdateAsync(new
+                    {
+                        allOrNone,
+                        records = batch.Records
+                    }, cancellationToken))
+                .ConfigureAwait(false))
+                .ToArray();
+
+        if (saveResults.Length != batch.Records.Count)
+        {
+            throw new InvalidOperationException(
+                $"Composite update batch {batch.Index + 1} held {batch.Records.Count} objects but {saveResults.Length} save results came back.");
+        }
+
+        return new CompositeBatchResult(batch.Index, saveResults);
     }
 
     /// <summary>
